Looking up a user's permissions costs far more database work than it should. Asking for rights across several organizations goes back to the database for every organization, and reads the same rights template again each time another organization uses it. The single-organization, by-name, template-only and template ID lookups also fetch whole profiles, links or intermediate records just to reach one value. These lookups run very often, so the number of round trips should stop growing with the number of organizations. For saved data, every lookup must return exactly what it returns now, including for missing users, links or templates.

The expensive method is GetListRightsForUserOrgs. It reads the user's organization links once, then loops over them, and each pass touches HIFIS_User_Organization_Rights on the link. Assuming ordinary lazy loading, which the navigation style strongly suggests, that is one more statement per organization before any actual right has been read. The individual rights then come from HIFIS_User_Rights on each record, which is another statement for each.

Template-based organizations cost even more. For each one the loop runs its own query on HIFIS_Template_Rights, follows the template to its rights record, and then goes back through that record's template collection to a rights record again. Nothing remembers that a template has already been looked up, so ten organizations sharing one template run the same template query ten times. The detour back through the collection most likely lands on the record it started from, since the two navigations look like the two ends of one relation. GetListRightsForUser uses the template's record directly, without that detour, and I follow it.

The other lookups have a smaller version of the same problem. GetTemplateRightsID and GetTemplateRightsIDForUser fetch a whole profile, then walk its HIFIS_User_Organization collection and filter it in memory by organization, all to return one nullable number. The GetListRightsForUser overload that takes a name fetches a full profile only to read UserID. The business rules for client housing call the ID-based GetListRightsForUser directly, so the single-organization route matters as well as the batch one.

My approach is to say in the query what is needed, so that the database follows the relations. For the batch method, one projection returns each OrganizationID with its rights records and their individual rights. A second query returns all distinct templates in use, with their rights. That makes two statements at most, or one when no organization uses a template, however many organizations are passed in.

I considered keeping the loop and adding a small dictionary of templates already seen. That would remove the repeated template queries but leave a load of rights records for each link, so the cost would still grow with the list. Having GetListRightsForUserOrgs call the single-organization method for each ID would be worse still. Two batched reads suit the shape of the data better.

Take user 12 with organizations 3, 4 and 5, where 3 and 4 name template 7 and 5 has individual rights. Today that is one read for the links, three for their rights records, two identical queries for template 7, and then the walks to the rights themselves. With the new code it is one read for links, records and individual rights, and one for template 7. The dictionary has the same three keys with the same lists, and 5 is still added before 3 and 4, because individual organizations are still filled in ahead of template ones.

The same user asking for organizations 3 and 9, with no link to 9, gets a dictionary holding only key 3, both now and afterwards, because only linked organizations come back from the first query. A linked organization with no rights records still gets an empty list. An empty ID list still yields an empty dictionary.

One odd behaviour has to survive. When an organization's first rights record names no template and it has a second record, each record is added under the same key, the second Add throws, and the whole result ends up empty. That is questionable, but changing it would alter results, and this work is only about cost. The new inner loop still adds one entry per record, so it throws at the same point, and the comment explaining it stays beside the code.

Missing templates need the same care. At present an unknown template ID leads to a null dereference and so to the empty result. In the batched version the dictionary indexer throws for an ID that did not come back, which has the same effect. A template without a rights record of its own would slip through as an empty list, so the template query leaves such rows out and they fail the same way too.

Sharing has a trap as well. If two organizations use template 7, it would be tempting to map its rights once and put the same list under both keys. Today each organization gets its own UserRight objects, and a caller that changes one must not affect the other. So I share only the rows that were read and still build the mapped list separately for each organization.

The mapping itself stays in memory on purpose. Only the exact string "Y" counts as allowed, so a stored "y" gives false. Moving that comparison into SQL would hand it to the database collation, which may well ignore case and turn that "y" into true. For the same reason I project the entities and not ready-made flags. It also means a tracked record keeps any value already changed on it in the same UnitOfWork.

In the single-organization method, the first rights record now comes back in one statement. When it names a template, the method hands over to GetListRightsForTemplate, which reads the template's rights in one more. An unknown template ID there now simply matches no rows and gives an empty list without an exception, so its summary needs new wording. GetTemplateRightsID resolves the name to an ID and then relies on GetTemplateRightsIDForUser, which queries the link directly, so that summary changes too. The by-name overload projects an anonymous object and not a bare number, so an unknown name still gives null and reading UserID still throws as it does now, instead of quietly continuing with user 0.

Two things still have to be checked. The saving depends on Get returning a composable query. If it returns materialised rows, the results are the same, but part of the lazy loading remains, although each template is still queried only once. Also, rights rows added in the same UnitOfWork but not yet saved may be visible through an already loaded collection today, and a query will not find them. Template copying probably reads templates that are already saved, but that is worth confirming. One small cost I accept is that individual rows left on a record that names a template are now read and ignored.

Tests should compare the batch result for a mix of template, individual, unlinked and record-less organizations, including two that share a template, and check that their lists are separate objects. They should also pin down the empty result for duplicate individual records and for a missing template, false for "y", null from both template ID lookups when the link is missing, and the exception for an unknown user name. A count of the statements sent for one and for ten organizations would protect the actual goal, because the two counts should be equal when the same kinds of rights are involved.

@@ -42,13 +42,16 @@
             {
                 #region determine template or individual rights
 
-                var recUserOrg = new DataRepository<HIFIS_User_Organization>(UnitOfWork).Get(uo => uo.UserId == userID && uo.OrganizationID == orgID).FirstOrDefault();
-                var userOrgRecord = recUserOrg.HIFIS_User_Organization_Rights.FirstOrDefault();
+                // The rights record is selected in the query itself, so the link is not loaded
+                // first just to reach it.
+                var userOrgRecord = new DataRepository<HIFIS_User_Organization>(UnitOfWork)
+                    .Get(uo => uo.UserId == userID && uo.OrganizationID == orgID)
+                    .Select(uo => uo.HIFIS_User_Organization_Rights.FirstOrDefault())
+                    .FirstOrDefault();
 
                 if (userOrgRecord.TemplateRightsID != null)
                 {
-                    var templateOrgRecord = new DataRepository<HIFIS_Template_Rights>(UnitOfWork).Get(t => t.TemplateRightsID == userOrgRecord.TemplateRightsID).FirstOrDefault();
-                    userOrgRecord = templateOrgRecord.HIFIS_User_Organization_Rights;
+                    return GetListRightsForTemplate(userOrgRecord.TemplateRightsID.Value, authentication);
                 }
 
                 var listUserRights = new List<UserRight>();
@@ -83,51 +86,46 @@
             {
                 #region determine template or individual rights
 
-                var userOrgs = new DataRepository<HIFIS_User_Organization>(UnitOfWork).Get(uo => uo.UserId == userID).Where(uo => orgIDs.Any(o => o == uo.OrganizationID)).ToList();
+                // One query reads the links together with their rights records and individual
+                // rights, so the loops below do not return to the database per organization.
+                var userOrgs = new DataRepository<HIFIS_User_Organization>(UnitOfWork)
+                    .Get(uo => uo.UserId == userID && orgIDs.Contains(uo.OrganizationID))
+                    .Select(uo => new
+                    {
+                        uo.OrganizationID,
+                        RightsRecords = uo.HIFIS_User_Organization_Rights.Select(r => new
+                        {
+                            Record = r,
+                            Rights = r.HIFIS_User_Rights
+                        })
+                    })
+                    .ToList();
 
                 var retVal = new Dictionary<int, List<UserRight>>();
 
-                var individualOrgRights = new List<HIFIS_User_Organization_Rights>();
-                var templateOrgRights = new Dictionary<int, HIFIS_User_Organization_Rights>();
-
-                foreach (var userOrg in userOrgs)
-                {
-                    // The else-if chain puts each organization in exactly one branch, so the
-                    // template keys and the individual keys never collide across the two loops
-                    // below.
-                    if (userOrg.HIFIS_User_Organization_Rights.Count() < 1)
+                foreach (var userOrg in userOrgs.Where(uo => !uo.RightsRecords.Any()))
+                {
+                    retVal.Add(userOrg.OrganizationID, new List<UserRight>());
+                }
+
+                // The first rights record alone decides between individual and template rights, so
+                // the keys of the two groups never collide in the loops below.
+                var individualOrgs = userOrgs
+                    .Where(uo => uo.RightsRecords.Any() && uo.RightsRecords.First().Record.TemplateRightsID == null)
+                    .ToList();
+                var templateOrgs = userOrgs
+                    .Where(uo => uo.RightsRecords.Any() && uo.RightsRecords.First().Record.TemplateRightsID != null)
+                    .Select(uo => new { uo.OrganizationID, TemplateRightsID = uo.RightsRecords.First().Record.TemplateRightsID.Value })
+                    .ToList();
+
+                foreach (var individualOrg in individualOrgs)
+                {
+                    // Each rights record becomes its own dictionary entry keyed by organization, so
+                    // an organization with two records makes the second Add throw, and the catch
+                    // empties the whole result.
+                    foreach (var rightsRecord in individualOrg.RightsRecords)
                     {
-                        retVal.Add(userOrg.OrganizationID, new List<UserRight>());
-                    }
-                    else if (userOrg.HIFIS_User_Organization_Rights.FirstOrDefault().TemplateRightsID != null)
-                    {
-                        var recTR = new DataRepository<HIFIS_Template_Rights>(UnitOfWork);
-
-                        var templateID = userOrg.HIFIS_User_Organization_Rights.FirstOrDefault().TemplateRightsID.Value;
-                        var templateOrgRecord = new DataRepository<HIFIS_User_Organization_Rights>(UnitOfWork);
-
-                        var record = recTR.Get(t => t.TemplateRightsID == templateID).FirstOrDefault().HIFIS_User_Organization_Rights;
-
-                        // Goes from the template to its rights record, then back through that
-                        // record's first linked template to the rights record stored in the
-                        // dictionary.
-                        templateOrgRights.Add(userOrg.OrganizationID, record.HIFIS_Template_Rights.FirstOrDefault().HIFIS_User_Organization_Rights);
-                    }
-                    else if (userOrg.HIFIS_User_Organization_Rights.Count() > 0)
-                    {
-                        // Every rights record of the organization is added. Each record then
-                        // becomes its own dictionary entry keyed by organization, so an
-                        // organization with two records makes the second Add throw, and the catch
-                        // empties the whole result.
-                        individualOrgRights.AddRange(userOrg.HIFIS_User_Organization_Rights);
-                    }
-                }
-
-                if (individualOrgRights != null)
-                {
-                    foreach (var individualOrgRight in individualOrgRights)
-                    {
-                        retVal.Add(individualOrgRight.HIFIS_User_Organization.OrganizationID, individualOrgRight.HIFIS_User_Rights.Select(r =>
+                        retVal.Add(individualOrg.OrganizationID, rightsRecord.Rights.Select(r =>
                              new UserRight()
                              {
                                  UserRightID = r.UserRightID,
@@ -137,13 +135,25 @@
                     }
                 }
 
-                if (templateOrgRights.Count() > 0)
-                {
-                    foreach (var templateOrgRight in templateOrgRights)
+                if (templateOrgs.Count > 0)
+                {
+                    var templateIDs = templateOrgs.Select(o => o.TemplateRightsID).Distinct().ToList();
+
+                    // All templates in use are read together, each one once. A template without a
+                    // rights record is left out, so the lookup below throws for it just as it does
+                    // for an unknown template.
+                    var templateRights = new DataRepository<HIFIS_Template_Rights>(UnitOfWork)
+                        .Get(t => templateIDs.Contains(t.TemplateRightsID) && t.HIFIS_User_Organization_Rights != null)
+                        .Select(t => new { t.TemplateRightsID, Rights = t.HIFIS_User_Organization_Rights.HIFIS_User_Rights })
+                        .ToList()
+                        .ToDictionary(t => t.TemplateRightsID, t => t.Rights);
+
+                    foreach (var templateOrg in templateOrgs)
                     {
                         // Template rights are mapped with the same "Y"-to-true rule as individual
-                        // rights.
-                        retVal.Add(templateOrgRight.Key, templateOrgRight.Value.HIFIS_User_Rights.Select(r =>
+                        // rights, and anew for each organization, so that organizations sharing a
+                        // template do not share UserRight objects.
+                        retVal.Add(templateOrg.OrganizationID, templateRights[templateOrg.TemplateRightsID].Select(r =>
                                  new UserRight()
                                  {
                                      UserRightID = r.UserRightID,
@@ -178,11 +188,12 @@
                 var sec = new HIFISSecurity();
                 var userName = sec.GetAuthenticationDetails(authentication).UserName;
 
-                return drUserProfiles
-                  .Get(u => u.UserName.ToLower().Equals(userName.ToLower())).FirstOrDefault()
-                  .HIFIS_User_Organization
-                  .Where(uo => uo.OrganizationID == orgID).FirstOrDefault()
-                  .HIFIS_User_Organization_Rights.FirstOrDefault().TemplateRightsID;
+                var user = drUserProfiles
+                  .Get(u => u.UserName.ToLower().Equals(userName.ToLower()))
+                  .Select(u => new { u.UserID })
+                  .FirstOrDefault();
+
+                return GetTemplateRightsIDForUser(orgID, user.UserID, authentication);
             }
             catch
             {
@@ -191,18 +202,18 @@
         }
 
         /// <summary>
-        /// Same chain as GetTemplateRightsID, but it starts from an explicit user ID instead of the
-        /// authenticated user.
+        /// Takes the first rights record on the user's link to orgID, starting from an explicit
+        /// user ID. GetTemplateRightsID ends here once it has resolved the authenticated user. A
+        /// missing link or rights record gives null.
         /// </summary>
         internal int? GetTemplateRightsIDForUser(int orgID, int userID, Authentication authentication)
         {
             try
             {
-                return drUserProfiles
-                  .Get(u => u.UserID == userID).FirstOrDefault()
-                  .HIFIS_User_Organization
-                  .Where(uo => uo.OrganizationID == orgID).FirstOrDefault()
-                  .HIFIS_User_Organization_Rights.FirstOrDefault().TemplateRightsID;
+                return new DataRepository<HIFIS_User_Organization>(UnitOfWork)
+                  .Get(uo => uo.UserId == userID && uo.OrganizationID == orgID)
+                  .Select(uo => uo.HIFIS_User_Organization_Rights.FirstOrDefault())
+                  .FirstOrDefault().TemplateRightsID;
             }
             catch
             {
@@ -212,7 +223,7 @@
 
         /// <summary>
         /// Returns the rights stored on the template's own rights record. An unknown templateID
-        /// fails in the try and returns an empty list.
+        /// matches no rights and returns an empty list.
         /// </summary>
         internal List<UserRight> GetListRightsForTemplate(int templateID, Authentication authentication)
         {
@@ -220,11 +231,15 @@
             {
                 #region determine template or individual rights
 
-                var recTemplateRight = new DataRepository<HIFIS_Template_Rights>(UnitOfWork).Get(t => t.TemplateRightsID == templateID).FirstOrDefault();
-                var templateOrgRecord = recTemplateRight.HIFIS_User_Organization_Rights;
+                // Goes straight to the rights in one query. The "Y" comparison below stays in
+                // memory, where it is case-sensitive whatever the database collation is.
+                var templateRights = new DataRepository<HIFIS_Template_Rights>(UnitOfWork)
+                    .Get(t => t.TemplateRightsID == templateID)
+                    .SelectMany(t => t.HIFIS_User_Organization_Rights.HIFIS_User_Rights)
+                    .ToList();
 
                 var listUserRights = new List<UserRight>();
-                listUserRights = templateOrgRecord.HIFIS_User_Rights.Select(ur =>
+                listUserRights = templateRights.Select(ur =>
                      new UserRight()
                      {
                          UserRightID = ur.UserRightID,
@@ -248,7 +263,11 @@
         /// </summary>
         internal List<UserRight> GetListRightsForUser(string userName, int orgID, byte rightGroupID, Authentication authentication)
         {
-            var user = drUserProfiles.Get(u => u.UserName.ToLower().Equals(userName.ToLower())).FirstOrDefault();
+            // Only the ID is read. The anonymous object is still null for an unknown user name.
+            var user = drUserProfiles
+                .Get(u => u.UserName.ToLower().Equals(userName.ToLower()))
+                .Select(u => new { u.UserID })
+                .FirstOrDefault();
 
             return GetListRightsForUser(user.UserID, orgID, rightGroupID, authentication);
         }
